The checklist keys depend on each other in ways that only comments and similar names record. Nothing in code says which caption key, or which add-to-pm key, belongs to the note, conclusion or summary text, so any code handling these fields generically has to repeat the pairing. Callers should be able to ask for both from the text field's key, and get null when there is no such partner. Keys documented as sharing a value, and the full checklist path, should also follow the key they depend on instead of repeating its text. Every existing key must keep its name and value.

The checklist keys are flat string constants, and several depend on one another. CIdCol is documented as having the same value as CId, CCommentCol and CNote are documented as sharing one key, and cFullCheckListModels is described as the absolute path form of cCheckListModels. In each case the value is typed out again as a literal, so the comment makes a promise that the compiler does not check. If someone changes CNote and misses CCommentCol, everything still builds, and the grid's comment column and the note field quietly use different keys.

The text fields have a second, larger gap. CSummary, CSummaryCaption and CAdd_to_pm_summary plainly belong together, and the conclusion has the same trio, but the only record of that is the naming and one comment saying the add-to-pm keys are paired by name. Code that wants to treat the fields alike, starting from the text key, has to write its own mapping. Several places probably do something of the sort by hand, though that still has to be checked before any of them moves over.

For the repeated values I define one constant through the other: CIdCol as CId, CCommentCol as CNote, and the full path as its "/root/years[1]/" prefix followed by cCheckListModels. These remain compile-time constants, so they still work in case labels and attributes, and the strings come out identical. CIdCol is "id" before and after, and CCommentCol is "note" before and after. CNote is declared further down than CCommentCol, which is harmless because C# constants can refer to later ones.

For the pairing I add two static lookups, GetCaptionKey and GetAddToPmKey, each a plain switch over the existing constants. The tempting shortcut is string building, since "summary" plus "-caption" does give "summary-caption" and "add-to-pm-" plus "summary" gives "add-to-pm-summary". I reject it because it would answer for anything: "answer" would yield "answer-caption", a key with no constant behind it, and the mistake would only surface later, when the model is read. A switch names exactly the pairs that exist and keeps the constants as the single source of each spelling.

Today there is nothing to call with "summary" in order to reach its partners; the caller must already know the names. With the lookups, GetCaptionKey("summary") returns "summary-caption" and GetAddToPmKey("summary") returns "add-to-pm-summary". For "conclusion" the second returns "add-to-pm-conclusion". The note is the uneven case: it has a caption key, so GetCaptionKey(CNote) returns CNoteCaption, but it has no add-to-pm key here, so GetAddToPmKey(CNote) returns null.

I choose null over an exception because lacking a partner is an ordinary answer, as the note shows, and a caller looping over fields can simply skip that step. A null argument also falls through to the default branch and gives null. CCaptionTextMemo is "caption-textmemo", and nothing about it ties it to one of the three texts, so I leave it out of the mapping instead of guessing a relation.

The shared note value has one consequence worth writing down. Since CCommentCol and CNote are the same string, GetCaptionKey cannot tell the grid column from the field, and asking with CCommentCol also returns the note's caption key. Listing both as case labels would not compile, because they would be duplicates. I state this in the method's comment so that nobody takes it for a bug. The comment on CAdd_to_pm_conclusion also gains a pointer to the lookup, so a reader who finds the pairing there learns where it is held in code.

A test should pin the literal values of the three constants that are now derived, above all the full path "/root/years[1]/check-lists", since saved models probably rely on it. It should then check all three caption pairs, both add-to-pm pairs, and null for the note's add-to-pm key, for an unrelated key such as CRefCol and for a null argument. The checklist view casts its form data to the checklist model and is registered against that model's type; neither depends on how these constants are written, so no caller has to change.

@@ -32,14 +32,14 @@
         /// Absolute path form of cCheckListModels beneath the first years element. years[1] is
         /// one-based, as in XPath.
         /// </summary>
-        public const string cFullCheckListModels = "/root/years[1]/check-lists";
+        public const string cFullCheckListModels = "/root/years[1]/" + cCheckListModels;
         public const string CId = "id";
         public const string CHelpText = "help-text";
         public const string CCheckListGrid = "checklist";
         /// <summary>
         /// Has the same value as CId, so either constant reaches the same key.
         /// </summary>
-        public const string CIdCol = "id";
+        public const string CIdCol = CId;
         public const string CIsMenu = "menu";
         public const string CCaptionCol = "caption";
         public const string CTextCol = "description";
@@ -47,7 +47,7 @@
         /// CCommentCol and CNote share the value note, so the grid's comment column and the note
         /// field use one key.
         /// </summary>
-        public const string CCommentCol = "note";
+        public const string CCommentCol = CNote;
         public const string CAnswerCol = "answer";
         public const string CRefCol = "ref";
         public const string CNote = "note";
@@ -56,12 +56,48 @@
         public const string CConclusionCaption = "conclusion-caption";
         /// <summary>
         /// Paired by name with CConclusion, in the same way that CAdd_to_pm_summary is paired with
-        /// CSummary.
+        /// CSummary. GetAddToPmKey gives the pairing in code.
         /// </summary>
         public const string CAdd_to_pm_conclusion = "add-to-pm-conclusion";
         public const string CSummary = "summary";
         public const string CSummaryCaption = "summary-caption";
         public const string CAdd_to_pm_summary = "add-to-pm-summary";
         public const string CCaptionTextMemo = "caption-textmemo";
+
+        /// <summary>
+        /// Returns the caption key that belongs to the given text field key, or null when it has none.
+        /// CCommentCol has the value of CNote, so it gives the caption key of the note as well.
+        /// </summary>
+        public static string GetCaptionKey(string textKey)
+        {
+            switch (textKey)
+            {
+                case CNote:
+                    return CNoteCaption;
+                case CConclusion:
+                    return CConclusionCaption;
+                case CSummary:
+                    return CSummaryCaption;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the add-to-pm key that belongs to the given text field key, or null when it has
+        /// none. The note has a caption key but no add-to-pm key.
+        /// </summary>
+        public static string GetAddToPmKey(string textKey)
+        {
+            switch (textKey)
+            {
+                case CConclusion:
+                    return CAdd_to_pm_conclusion;
+                case CSummary:
+                    return CAdd_to_pm_summary;
+                default:
+                    return null;
+            }
+        }
     }
 }
